The Laplacian component only compares a pixel with its four side neighbours, so a pixel that differs from its surroundings only across a diagonal gives no response, and the outer corners of shapes drop out of the edge image. Users should be able to choose, through an extra optional input, to have the diagonal neighbours count too. Definitions that leave it alone must keep their present results.

The kernel is fixed: a centre weight of 4, side weights of -1 and zeros in the four corners. Those zeros are the cause of the gap. Whatever sits diagonally next to a pixel is multiplied by 0, so it cannot affect the output. The component takes a single input, the bitmap, so someone wiring it up has no way to ask for anything else.

A small example shows it. Take a black image with one pixel of value 200. At the pixel touching it corner to corner, the present sum is 4 * 0 minus four side values of 0, which is 0, so that pixel stays black. With weights of 8 in the centre and -1 everywhere else, the sum is -200, whose absolute value is 200. The ring around the dot is then complete instead of being a plus shape. A straight vertical step from 100 to 150 changes as well: on the 100 side the present weights give 400 - 300 - 150 = -50, stored as 50, while the wider ones give 800 - 500 - 450 = -150, stored as 150.

That second case is why I don't simply replace the kernel. Straight edges come out three times as strong and reach the 255 limit sooner, which would visibly alter every existing definition. An existing test also pins a red row of 90, 60, 30, 30, 60, 90 for this filter, and that has to keep holding. So the choice becomes a boolean input that defaults to false, and the four-neighbour matrix remains the starting value. Exposing all nine weights would be more general, but it would turn a Laplacian into an arbitrary convolution and let people enter weights that no longer sum to zero.

The new input goes after the bitmap, so the bitmap keeps index 0 and existing wiring by position still fits. I also mark it optional: if someone clears its value, the component still runs, and the local variable keeps its false starting value because nothing is read into it. The wider matrix is also 3 x 3, so it can take the place of the present one in the same variable. Its weights sum to zero, so flat areas still give 0, and that also holds at the borders, where indices wrap. The summary at the top speaks only of four side neighbours, so it has to mention the other mode.

A test should pin the single-pixel case in both modes, checking one diagonal position for 0 and 200, plus a flat image that gives 0 with the option on. A dot in a corner of the image would cover diagonal wrapping. One thing still to be checked by hand is that a definition saved with only the bitmap input opens cleanly and picks up the false default; I expect it to, but Grasshopper may note the missing parameter on load.

@@ -1,7 +1,8 @@
 /*
  * Applies a 3 x 3 Laplacian edge filter to a Firefly bitmap. The input is copied into a working
  * bitmap. Each output pixel's red, green and blue are then computed from the input pixel and its
- * four side neighbours, with indices wrapping around the image borders. Absolute values are
+ * four side neighbours, or from all eight neighbours when the Diagonals input is true, with
+ * indices wrapping around the image borders. Absolute values are
  * clamped to 0 to 255 and written into the working copy, which is marked for update and output;
  * alpha keeps its copied value.
  */
@@ -36,6 +37,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Firefly Bitmap To Modify", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Diagonals", "D",
+                "If true, the four diagonal neighbours count as well as the four side neighbours. Edges come out stronger.",
+                GH_ParamAccess.item, false);
+            // Optional, so the filter still runs when the value is cleared.
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -61,6 +67,22 @@
                                                                   {  0.0, -1.0,  0.0 },
                                                                   { -1.0,  4.0, -1.0 },
                                                                   {  0.0, -1.0,  0.0 }  };
+
+                // Without a value on the input, the four-neighbour matrix above stays in use.
+                bool useDiagonals = false;
+                DA.GetData(1, ref useDiagonals);
+
+                if (useDiagonals)
+                {
+                    // The centre weight of 8 balances eight neighbours of -1, so flat areas still
+                    // give 0. A pixel that touches a bright one only at a corner now responds:
+                    // a centre of 0 with one diagonal neighbour at 200 gives -200 instead of 0.
+                    // Straight edges respond three times as strongly as with the matrix above.
+                    theConvolutionMatrix = new double[,] {
+                                                                  { -1.0, -1.0, -1.0 },
+                                                                  { -1.0,  8.0, -1.0 },
+                                                                  { -1.0, -1.0, -1.0 }  };
+                }
 
 
 
